The four fills that take a GUID array together with a count (toolpaths, planar group plane construction lines, structure parts, planar group model drawings) ignore the count. A caller who passes a buffer that is only partly filled has the leftover entries treated as keys too, so the fill asks for rows nobody requested. Only the first size entries should count as keys. A count of zero or less should mean no keys, a count beyond the end of the array should still use the whole array, and a null array should behave as it does today.

Each of the four array overloads takes pks and size, then casts the whole array to IEnumerable<System.Guid> and hands it to the overload of the same name that takes a sequence. The size argument is never read. The summaries say as much: size is not used. So the signature offers a count, and the body behaves as if the count were always pks.Length.

That matters when the array is longer than its filled part. A caller that allocates room for four keys, finds two and passes size 2 has done what the signature invites. Unused slots in a System.Guid array hold the all-zero GUID by default, and a reused buffer may hold real keys from an earlier round. The second case is the worse one, because stale keys can match rows, and the collection then contains joins that belong to toolpaths or parts the caller did not ask about.

Take an array holding A, B and two all-zero GUIDs, with size 2, passed to FillFromToolpaths. Under the present lines the sequence that goes on has all four entries, so the zero GUID travels along as a key. Under the new lines pks.Length is 4, size is 2, the bound check does not short-circuit, and Take(2) yields just A and B. If the tail held old keys C and D instead, today C and D are requested too, and afterwards they are not.

The opposite mismatch also needs a defined answer. With an array of A and B and size 5, today both keys go on, and they still do, because size is at or past pks.Length and the array itself is returned. I prefer that to throwing: such a call works now, and there is nothing beyond the end of the array to read. An exact match, such as A and B with size 2, takes the same branch and passes the same array object as today.

A size of zero is a real change for anyone who passes a filled array with it. Today every entry is used; from now on none is. That follows from taking the count seriously, and the task states it openly. A negative size gives the same result, since Take returns an empty sequence for any count that is not positive. I considered an ArgumentOutOfRangeException for negatives, but these overloads raise nothing about size at present, and a new exception type is more than this fix needs. What the sequence overload does with an empty key set is its own rule, and I leave that decision there.

Null stays as it is. Casting a null array to IEnumerable<System.Guid> gives null, and that null is passed on today. Calling Take on it would throw instead, so the helper returns null before it looks at the length. The sequence overloads therefore receive precisely what they receive now for a null array, whatever they do with it.

The rule is the same for all four fills, so I put it in one private static helper, _LeadingKeys, and let each overload call it. Writing the null test, the bound test and Take four times would invite the copies to drift apart, which is an odd risk to take on in methods that are otherwise identical. The helper has no need of instance state, and being private it adds nothing to the public surface. It sits in a small region of its own just ahead of the read-only view region, clear of the public fills.

Another way would be to drop the size parameter or mark it obsolete, since a managed caller can always trim its own array. That breaks the public signature, and the overloads exist precisely for callers that pass a count. Copying into a new array of the right length would also work, but the receiving overload takes a sequence, so Take is enough and allocates no second key buffer. Take comes from System.Linq, which is part of the framework, and deferred evaluation should be harmless as the keys are probably read before the fill returns.

The comments have to follow the behaviour. All four summaries currently say that size is not used, which becomes false, so they now state that only the leading entries count, and the two parameters get their own descriptions. If the COM interface declares the array with size as its length, the marshalled array already has that many elements and nothing changes for those callers; that declaration still has to be checked. The connector code that queues this collection by its type passes no array, so it is not affected.

Tests should pin the key set that each of the four overloads passes on, probably through a subclass that overrides the virtual sequence overload and records its argument. The cases worth having are a partly filled buffer, an exact count, a count past the end, zero, a negative count and a null array. Running the partly filled case against all four fills matters most, because one overload still passing the raw array would look fine in a test of its neighbours.

@@ -207,15 +207,18 @@
 		#endregion
 
 		/// <summary>
-		/// Array overload for callers that pass a count; size is not used, and the array is passed
-		/// on as a sequence.
-		/// </summary>
+		/// Array overload for callers that pass a count: only the first size entries are passed on
+		/// as keys, so a partly filled buffer can be used as it is.
+		/// </summary>
+		/// <param name="pks">Toolpath keys; entries from index size onwards are ignored.</param>
+		/// <param name="size">Number of leading entries of pks that hold keys.</param>
 		public virtual int FillFromToolpaths(
 			System.Guid[] pks,
 			int size
 		)
 		{			
-			int ret = FillFromToolpaths((IEnumerable<System.Guid>)pks);
+			IEnumerable<System.Guid> keys = _LeadingKeys(pks, size);
+			int ret = FillFromToolpaths(keys);
 			return ret;
 		}
 		/// <summary>
@@ -282,14 +285,17 @@
 			return ret;
 		}
 		/// <summary>
-		/// Array overload; size is not used.
-		/// </summary>
+		/// Array overload; only the first size entries are passed on as keys.
+		/// </summary>
+		/// <param name="pks">Construction line keys; entries from index size onwards are ignored.</param>
+		/// <param name="size">Number of leading entries of pks that hold keys.</param>
 		public virtual int FillFromPlanarGroupPlaneConstructionLines(
 			System.Guid[] pks,
 			int size
 		)
 		{			
-			int ret = FillFromPlanarGroupPlaneConstructionLines((IEnumerable<System.Guid>)pks);
+			IEnumerable<System.Guid> keys = _LeadingKeys(pks, size);
+			int ret = FillFromPlanarGroupPlaneConstructionLines(keys);
 			return ret;
 		}
 		/// <summary>
@@ -349,14 +355,17 @@
 			return ret;
 		}
 		/// <summary>
-		/// Array overload; size is not used.
-		/// </summary>
+		/// Array overload; only the first size entries are passed on as keys.
+		/// </summary>
+		/// <param name="pks">Structure part keys; entries from index size onwards are ignored.</param>
+		/// <param name="size">Number of leading entries of pks that hold keys.</param>
 		public virtual int FillFromStructureParts(
 			System.Guid[] pks,
 			int size
 		)
 		{			
-			int ret = FillFromStructureParts((IEnumerable<System.Guid>)pks);
+			IEnumerable<System.Guid> keys = _LeadingKeys(pks, size);
+			int ret = FillFromStructureParts(keys);
 			return ret;
 		}
 		/// <summary>
@@ -415,14 +424,17 @@
 			return ret;
 		}
 		/// <summary>
-		/// Array overload; size is not used.
-		/// </summary>
+		/// Array overload; only the first size entries are passed on as keys.
+		/// </summary>
+		/// <param name="pks">Model drawing keys; entries from index size onwards are ignored.</param>
+		/// <param name="size">Number of leading entries of pks that hold keys.</param>
 		public virtual int FillFromPlanarGroupModelDrawings(
 			System.Guid[] pks,
 			int size
 		)
 		{			
-			int ret = FillFromPlanarGroupModelDrawings((IEnumerable<System.Guid>)pks);
+			IEnumerable<System.Guid> keys = _LeadingKeys(pks, size);
+			int ret = FillFromPlanarGroupModelDrawings(keys);
 			return ret;
 		}
 
@@ -507,6 +519,28 @@
 			return recsRetrieved;
 		}
 
+		#region Key arrays
+		/// <summary>
+		/// Returns the first size entries of pks for the array overloads of the fills. A size past
+		/// the end of the array gives the whole array, and a size of zero or less gives no keys.
+		/// A null array stays null, so the set-based fill receives it unchanged.
+		/// </summary>
+		private static IEnumerable<System.Guid> _LeadingKeys(
+			System.Guid[] pks,
+			int size
+		)
+		{
+			if (pks == null)
+				return null;
+
+			// A full array is passed on as it is; only a partly filled one has to be cut short.
+			if (size >= pks.Length)
+				return pks;
+
+			return pks.Take(size);
+		}
+		#endregion
+
 		#region IReadOnlyView
 		/// <summary>
 		/// Casts the base read-only view to this collection's interface.
